A creature's look keeps the scale, depth and raycast offset of every attachment, plus the base height offset and the skin offset and tiling. Nothing on the features puts that arrangement back to how a fresh look has it. Callers reset fields one at a time and repeat the 1 and 0 defaults by hand, and those copies can drift from the field initialisers.

I want one call that returns a look's placement to the fresh-look defaults. It must keep the chosen skin, the chosen attachments, their colours and the voice pitch.

Today the class sets its defaults in field initialisers. Each attachment scale starts at 1f, with a summary saying a scale of 1 keeps the authored size. The skin tiling starts at new Vector2 (2.5f, 2.5f), with a note that this differs from Unity's usual 1. Depths, raycast offsets, baseHeightOffset and skinOffset have no initialiser, so they start at zero. Those values only apply when an instance is built. Nothing on the class can bring an existing look back to that state.

I know the customiser writes these fields directly, for example features.eyesScale = 1f, features.armsScale = 1f and features.armsDepth = 0f. One of its comments says these are the default values. So the knowledge of what "default placement" means is spread over caller code that repeats literals. If the initialiser for a scale or for the tiling ever changes, those callers would reset to a different state than a new look gets.

The fix I want belongs to this class, because only it knows which fields describe placement and what a fresh look holds. I will name the two non-zero defaults once: a public const float DefaultAttachmentScale of 1f, and a public static readonly Vector2 DefaultSkinTiling of (2.5f, 2.5f). The Vector2 cannot be a const, so it is static readonly. The eight scale initialisers and the skinTiling initialiser will use these names instead of literals. The tiling summary will point at DefaultSkinTiling rather than repeat the numbers. The scale summary above the fields stays true as it is, since the value is still 1.

Then I add a public ResetPlacement method at the end of the class. It sets all eight scales to DefaultAttachmentScale and all eight depths to 0f. It sets all fifteen raycast offsets, left, centre and right where they exist, to Vector3.zero. It sets baseHeightOffset to 0f, skinOffset to Vector2.zero and skinTiling to DefaultSkinTiling. It does not touch the selectedX indices, the nine AttachmentColours references or voicePitch. Resetting placement should not throw away a player's choice of parts, colours or voice. The summary on the method says exactly which groups it restores and which it keeps.

I considered a constructor-style reset: build a new CreatureFeatures and copy only the chosen fields across. That allocates nine throwaway AttachmentColours objects for no gain. It also hides the list of placement fields inside a copy step. Writing each placement field out keeps the list readable next to the copy constructor, which already lists every field the same way. I also considered per-attachment resets. Callers would then need a slot parameter the class does not model, because every attachment has its own named fields. The whole-look reset covers the need without inventing that.

Serialisation must not change. Unity does not serialise const or static fields, so saved looks keep the same set of fields. Every initialiser still yields the same value as before: 1 for scales and (2.5, 2.5) for tiling. A fresh instance and the copy constructor behave exactly as today. Vector2 is a value type, so assigning DefaultSkinTiling to skinTiling copies it. A caller that edits skinTiling.x afterwards cannot change the shared default. Every line callers use today, such as new CreatureFeatures (features), new AttachmentColours (), direct field writes and Shift calls with the raycast offsets, compiles and behaves the same.

One thing the copy constructor's summary asks is that any new field also be copied there. That rule now has a companion. A field that describes placement must also be restored in ResetPlacement, or a reset will leave it stale. I will extend that summary so the next person adding a field sees both obligations in one place. The class gains no new field, so the copy constructor itself needs nothing.

Take a look with selectedEyes 3, eyeColours.primaryColourIndex 5, eyesScale 1.4, backDepth 1, leftArmRaycastPositionXY (0.2, -0.1, 0), baseHeightOffset 0.35, skinTiling (4, 4) and voicePitch 1.2. Today a caller wanting a clean layout must write each of those fields back and know the tiling default is 2.5. After ResetPlacement, eyesScale is 1 and backDepth is 0. leftArmRaycastPositionXY is (0, 0, 0), baseHeightOffset is 0 and skinTiling is (2.5, 2.5). selectedEyes stays 3, eyeColours is the same object with primaryColourIndex 5, and voicePitch stays 1.2. A look that was never moved gets the same values it already had, so calling the method on a fresh instance is a no-op.

The customiser computes baseHeightOffset from the shape's position. After a reset it probably recomputes that value, and it probably calls Shift again with the now-zero raycast offsets before the attachments are placed. Whether it applies the reset to the scene straight away still has to be checked where it gets wired in. This class only owns the data.

A test should build a fresh CreatureFeatures and a second one with every placement field changed and some selections and colours set. After ResetPlacement on the second, it should assert each scale, depth, raycast offset, baseHeightOffset, skinOffset and skinTiling equals the fresh instance's value. It should also assert the selections, voicePitch and the colour references are unchanged. It should check that mutating skinTiling after a reset leaves DefaultSkinTiling at (2.5, 2.5).

@@ -4,6 +4,15 @@
 // databases, 0 = none), their colours, scale and depth, and where each attachment sits on the shape
 [System.Serializable]
 public class CreatureFeatures {
+    /// <summary>
+    /// Scale a fresh look gives every attachment; ResetPlacement restores it.
+    /// </summary>
+    public const float DefaultAttachmentScale = 1f;
+    /// <summary>
+    /// Skin tiling a fresh look starts with; ResetPlacement restores it.
+    /// </summary>
+    public static readonly Vector2 DefaultSkinTiling = new Vector2 (2.5f, 2.5f);
+
     public int selectedSkin;
     public int selectedEyes;
     public int selectedEars;
@@ -30,14 +39,14 @@
     /// <summary>
     /// A scale of 1 keeps an attachment at its authored size.
     /// </summary>
-    public float eyesScale = 1f;
-    public float earsScale = 1f;
-    public float noseScale = 1f;
-    public float mouthScale = 1f;
-    public float armsScale = 1f;
-    public float legsScale = 1f;
-    public float backScale = 1f;
-    public float tailScale = 1f;
+    public float eyesScale = DefaultAttachmentScale;
+    public float earsScale = DefaultAttachmentScale;
+    public float noseScale = DefaultAttachmentScale;
+    public float mouthScale = DefaultAttachmentScale;
+    public float armsScale = DefaultAttachmentScale;
+    public float legsScale = DefaultAttachmentScale;
+    public float backScale = DefaultAttachmentScale;
+    public float tailScale = DefaultAttachmentScale;
 
     public float eyesDepth;
     public float earsDepth;
@@ -68,9 +77,9 @@
     public float baseHeightOffset;
     public Vector2 skinOffset;
     /// <summary>
-    /// A new look starts with a tiling of 2.5 on both axes, not Unity's usual 1.
-    /// </summary>
-    public Vector2 skinTiling = new Vector2 (2.5f, 2.5f);
+    /// A new look starts with DefaultSkinTiling, not Unity's usual 1.
+    /// </summary>
+    public Vector2 skinTiling = DefaultSkinTiling;
     /// <summary>
     /// PlayerCreature.Projectiling passes this to the CreatureGrr sound.
     /// </summary>
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// A null source keeps the field defaults. Any field added to the class must also be copied
-    /// here, or copies will silently drop it.
+    /// here, or copies will silently drop it; a field that describes placement must also be
+    /// restored in ResetPlacement.
     /// </summary>
     public CreatureFeatures (CreatureFeatures other) {
         if(other == null)
@@ -148,4 +158,49 @@
         skinTiling = other.skinTiling;
         voicePitch = other.voicePitch;
     }
+
+    /// <summary>
+    /// Puts the look's placement back to how a fresh look has it: authored scale, no depth,
+    /// unshifted raycast points, no base height offset, and the starting skin offset and tiling.
+    /// The selected skin and attachments, their colours and the voice pitch are kept.
+    /// </summary>
+    public void ResetPlacement () {
+        eyesScale = DefaultAttachmentScale;
+        earsScale = DefaultAttachmentScale;
+        noseScale = DefaultAttachmentScale;
+        mouthScale = DefaultAttachmentScale;
+        armsScale = DefaultAttachmentScale;
+        legsScale = DefaultAttachmentScale;
+        backScale = DefaultAttachmentScale;
+        tailScale = DefaultAttachmentScale;
+
+        eyesDepth = 0f;
+        earsDepth = 0f;
+        noseDepth = 0f;
+        mouthDepth = 0f;
+        armsDepth = 0f;
+        legsDepth = 0f;
+        backDepth = 0f;
+        tailDepth = 0f;
+
+        leftEyeRaycastPositionXY = Vector3.zero;
+        centreEyeRaycastPositionXY = Vector3.zero;
+        rightEyeRaycastPositionXY = Vector3.zero;
+        leftEarRaycastPositionXY = Vector3.zero;
+        centreEarRaycastPositionXY = Vector3.zero;
+        rightEarRaycastPositionXY = Vector3.zero;
+        noseRaycastPositionXY = Vector3.zero;
+        mouthRaycastPositionXY = Vector3.zero;
+        leftArmRaycastPositionXY = Vector3.zero;
+        rightArmRaycastPositionXY = Vector3.zero;
+        leftLegRaycastPositionXY = Vector3.zero;
+        centreLegRaycastPositionXY = Vector3.zero;
+        rightLegRaycastPositionXY = Vector3.zero;
+        backRaycastPositionXY = Vector3.zero;
+        tailRaycastPositionXY = Vector3.zero;
+
+        baseHeightOffset = 0f;
+        skinOffset = Vector2.zero;
+        skinTiling = DefaultSkinTiling;
+    }
 }
